Fields written through the nullable setters hold a wrapper value, and the plain typed getters do not understand it. A stored true reads as false, a stored 7 reads as 0, a stored double reads as 0, and reading a stored date as a plain date throws. A wrapper holding Null also comes back from the string getter as text instead of null.

The plain boolean, integer, double, date and string getters should treat a wrapper as the value it holds, and a Null wrapper as a null field. Results for values stored any other way must stay the same.

The nullable setters for boolean, int, date and double put the wrapper struct itself into Items, and the comment above them says so. The matching nullable getters return it unchanged, so that pair works. The plain getters look at the same map, but they only recognise ordinary boxed values. The same field therefore gives a right or a wrong answer depending on which getter the caller picks, even though both belong to this class.

The failure is mostly silent. GetItemBoolean compares the exact runtime type with Boolean, String and Int32, and a NullableBoolean is none of those, so its own comment already puts it among the types that give false. GetItemInteger tries an unbox to int, which fails for a NullableInt32, then a cast to string, which also fails, and the inner catch settles on 0. GetItemDouble has a single unbox to double, and its catch gives 0 as well.

GetItemDateTime is the loud one. It checks for null and then casts to DateTime, and the comment states outright that a NullableDateTime wrapper makes that cast throw InvalidCastException. A wrapper holding Null throws too, because the boxed struct is not a null reference. That matters in practice: the incoming message object, for example, sets its received date through SetNullableField, so reading such a field by name as a plain date fails.

GetItemString has a smaller version of the problem. It returns null only when the stored reference is null. A boxed wrapper holding Null is not, so ToString runs and the caller gets whatever text the wrapper uses for Null. I have not confirmed that exact text, but any non-null string contradicts the method's promise of null for a null value.

One cure would be to make the setters store plain values, as the comment says the Int64 setter does. I decide against it because it changes what sits in Items for everyone. Other code can read the map directly or cast a field back to its wrapper type, and probably some does. Fixing the reading side leaves the stored content alone and also covers objects that already hold wrappers.

Another route is to add a wrapper branch to each getter. That would repeat the test for Null several times and would still leave mixed cases open, such as a NullableInt32 read as a boolean. I prefer one private static helper, UnwrapNullable, that takes a stored object and gives back the plain boxed value, null for a wrapper holding Null, or the very same object for anything else. Each getter then applies its existing rules to that result.

The helper covers NullableBoolean, NullableInt32, NullableDateTime and NullableDouble, since those are the four wrappers the setters store. I leave NullableInt64 out: its setter stores the raw long or null, so no wrapper of that type arrives by that road. I place the helper directly above the setters, so that whoever adds a fifth wrapper setter has the list right there.

Take a field set to a NullableInt32 holding 7. Today GetItemInteger fails both casts and returns 0. With the helper, the local o is a boxed int 7, the first unbox succeeds and the result is 7. For a wrapper holding Null, o is null, so the unbox throws and is caught, int.Parse on a null string throws and is caught, and the answer remains 0, the same as for a plain null value.

For a field set to NullableBoolean.True, GetItemBoolean goes from false to true, because the unwrapped object passes the Boolean check. A wrapper holding Null now meets the null check after unwrapping and returns false, which is also what it gives today. The Int32 branch needs care. A NullableInt32 holding 1 unwraps to an int and passes that type check, so the cast inside has to use o. If it kept reading Items it would try to unbox the wrapper as an int and throw.

The string branch of GetItemBoolean can go on reading from Items. None of the four wrappers holds a string, so when that check passes, o is the stored object itself. In GetItemInteger I keep the nested try and catch instead of moving to type tests, because an unbox to int also accepts a boxed enum with an int base, and a check for exactly int would turn such a value into 0. That is a difference nobody has asked for.

GetItemDateTime becomes a null check and a cast on the unwrapped value. A NullableDateTime holding 1 March 2010 returns that date where it throws today, and one holding Null returns null. Because unwrapping happens first, a Null wrapper of another kind also returns null. A non-null value of the wrong kind, such as a string or a wrapped int, still reaches the cast and still throws InvalidCastException, which is right for a real type mismatch.

In GetItemString I use the helper only to decide whether the value counts as null, and I still call ToString on the stored object. The wrapper's text for a real value probably equals the plain value's text, but I do not need to rely on that: this way the string for every non-null value is exactly what callers receive now. Only the Null wrapper case moves, from some text to null.

Callers can notice the corrected results. A number range filter reads its field through GetItemInteger, so an object whose field holds a wrapped 7 is now compared as 7 instead of 0 and may enter or leave a filtered set. That is the purpose of the work, but it deserves a check wherever such filters run over objects that use the nullable setters. The comments on the getters, and the one above the setters, also have to describe the new reading so they do not become false.

Tests can use a small concrete subclass that exposes the protected setters. For each of the four wrapper kinds they should store a real value and a Null and read both back through the plain getter of that kind and through GetItemString. They should also pin the neighbours: a NullableInt32 holding 1 read as boolean gives true, a boxed long 5 still reads as integer 0, the string "42" still reads as 42, and a string read as a date still throws. One last check confirms that Items still contains the wrapper after a read.

@@ -302,14 +302,15 @@
         }
 
         /// <summary>
-        /// Returns null for a missing field and for a null value, never an empty string.
+        /// Returns null for a missing field, for a null value and for a stored wrapper that holds
+        /// Null, never an empty string.
         /// </summary>
         public string GetItemString(string name)
         {
             if (Items.ContainsKey(name))
             {
                 object o = Items[name];
-                if (o != null)
+                if (UnwrapNullable(o) != null)
                 {
                     return o.ToString();
                 }
@@ -325,7 +326,8 @@
 
         /// <summary>
         /// Only exact types count: true, "1" and 1 give true; "true", "0", a boxed long 1 and any
-        /// other type give false, as do a missing field or a null value.
+        /// other type give false, as do a missing field or a null value. A stored wrapper counts as
+        /// the value it holds, and as a null value when it holds Null.
         /// </summary>
         public bool GetItemBoolean(string fieldName)
         {
@@ -333,14 +335,15 @@
             {
                 return false;
             }
-            if (Items[fieldName] == null)
+
+            object o = UnwrapNullable(Items[fieldName]);
+            if (o == null)
             {
                 return false;
             }
 
-            object o = Items[fieldName];
             if (o.GetType().Equals(typeof(Boolean)))
-                return (Boolean)Items[fieldName];
+                return (Boolean)o;
             if (o.GetType().Equals(typeof(String)))
             {
                 string booleanValue = (string)Items[fieldName];
@@ -355,7 +358,8 @@
             }
             if (o.GetType().Equals(typeof(Int32)))
             {
-                Int32 booleanValue = (Int32)Items[fieldName];
+                // o may come out of a wrapper, so the stored value itself need not be a boxed int.
+                Int32 booleanValue = (Int32)o;
                 if (booleanValue == 1)
                 {
                     return true;
@@ -377,7 +381,8 @@
         /// <summary>
         /// First tries a direct unbox of a boxed int, then parses a string. Anything else falls to
         /// 0: a boxed long 5 fails both casts, a null value makes the unbox and int.Parse both
-        /// throw, and "abc" fails to parse. "42" gives 42.
+        /// throw, and "abc" fails to parse. "42" gives 42. A stored wrapper counts as the value it
+        /// holds, so a NullableInt32 holding 7 gives 7 and one holding Null gives 0.
         /// </summary>
         public int GetItemInteger(string name)
         {
@@ -385,15 +390,16 @@
 
             if (Items.ContainsKey(name))
             {
+                object o = UnwrapNullable(Items[name]);
                 try
                 {
-                    nbr = (int)Items[name];
+                    nbr = (int)o;
                 }
                 catch
                 {
                     try
                     {
-                        nbr = int.Parse((string)Items[name]);
+                        nbr = int.Parse((string)o);
                     }
                     catch
                     {
@@ -410,8 +416,9 @@
         }
 
         /// <summary>
-        /// Only a boxed double is returned; a boxed int 3, a string or null all give 0, because the
-        /// unbox throws and is caught.
+        /// Only a double is returned, either boxed or held by a stored NullableDouble; a boxed int
+        /// 3, a string, null or a wrapper holding Null all give 0, because the unbox throws and is
+        /// caught.
         /// </summary>
         public double GetItemDouble(string name)
         {
@@ -419,9 +426,10 @@
 
             if (Items.ContainsKey(name))
             {
+                object o = UnwrapNullable(Items[name]);
                 try
                 {
-                    dbl = (double)Items[name];
+                    dbl = (double)o;
                 }
                 catch
                 {
@@ -443,15 +451,17 @@
 
 
         /// <summary>
-        /// Any non-null value that is not a boxed DateTime, including a NullableDateTime wrapper,
-        /// makes the cast throw InvalidCastException.
+        /// A stored NullableDateTime gives the date it holds, and a wrapper holding Null gives
+        /// null. Any other non-null value that is not a boxed DateTime makes the cast throw
+        /// InvalidCastException.
         /// </summary>
         public DateTime? GetItemDateTime(string name)
         {
-            if (Items[name] == null)
+            object o = UnwrapNullable(Items[name]);
+            if (o == null)
                 return null;
             else
-                return (DateTime)Items[name];
+                return (DateTime)o;
         }
 
 
@@ -651,8 +661,39 @@
         }
 
         /// <summary>
+        /// Gives the plain value held by one of the wrappers that the setters below store, or null
+        /// when the wrapper holds Null. Any other value comes back as it is.
+        /// </summary>
+        private static object UnwrapNullable(object value)
+        {
+            if (value is NullableBoolean)
+            {
+                NullableBoolean boolValue = (NullableBoolean)value;
+                return boolValue.IsNull ? null : (object)boolValue.Value;
+            }
+            if (value is NullableInt32)
+            {
+                NullableInt32 intValue = (NullableInt32)value;
+                return intValue.IsNull ? null : (object)intValue.Value;
+            }
+            if (value is NullableDateTime)
+            {
+                NullableDateTime dateValue = (NullableDateTime)value;
+                return dateValue.IsNull ? null : (object)dateValue.Value;
+            }
+            if (value is NullableDouble)
+            {
+                NullableDouble doubleValue = (NullableDouble)value;
+                return doubleValue.IsNull ? null : (object)doubleValue.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// These setters store the wrapper struct itself, which the matching getters return
-        /// unchanged; the Int64 setter above stores the raw long or null instead.
+        /// unchanged and the plain typed getters unwrap; the Int64 setter above stores the raw long
+        /// or null instead.
         /// </summary>
         protected void SetNullableField(string fieldName, NullableBoolean boolValue)
         {
